The scenes that Scenes.Register sets up always hold the same number of repeated entries: nine rooms in the hall, twelve desks in a room, twenty-one users in a table's UI_YaoqingPanel list. A caller that wants to see how the game copes with a longer, shorter or empty list has no way to ask for one short of changing the source.

Let callers choose each of these three counts when they register the scenes, setting only the ones they care about. A negative count should be refused straight away. Plain Scenes.Register() must give exactly the scenes it gives today.

The scene list is fixed in size at three points. The hall loop runs while i is below RoomEntries, which is 9, and makes fangjian0 to fangjian8. The room loop runs while i is below DeskSlots, which is 12, and makes desk0 to desk11. The table content asks for "User@21" under the UI_YaoqingPanel scroll view, with the number buried inside a string. The first two are constants and the third is a literal, so nothing a caller passes can reach any of them.

That matters because these are the scroll lists, the places where length is most likely to change how the client behaves. Scripts that fill a list probably behave differently when it is empty, when the data outnumbers the slots, and when there are many more slots than data. Today only one shape of each list can be built. Both the program and the test client start with a bare Scenes.Register(), so that call has to keep compiling and keep meaning the present counts.

I put the three counts in a small nested class, Sizes, and add a Register overload that takes it. The parameterless Register stays as a real method and passes a fresh Sizes, whose fields start from the constants. RoomEntries and DeskSlots stay public constants with the same values, because other code may well use them as the expected number, and the 21 becomes a third constant beside them so that all three defaults are stated together.

The obvious alternative is three optional integers on Register. It is shorter, but a call such as Register(9, 40) says little about which number is which, and the counts would be frozen once passed. Turning the constants into mutable static fields is worse: one caller's setting would leak into the next, and a constant that other code compiles against would stop being one. With an object the caller writes new Scenes.Sizes { Desks = 40 } and leaves the rest alone.

The scene bodies are lambdas handed to Host.RegisterScene, so they run later than Register itself. They capture the Sizes object and read the count inside the body, which means a caller who keeps the object can change a count and have it apply the next time that scene is built. I think that is useful rather than surprising, but it needs saying, so the comment on the class states it. The parameterless call keeps its object to itself, so nobody can alter the defaults by accident.

The table content is built by TableScene, which both HSGame and JiLinHongShiMain call. It needs only one of the three numbers, so I give it a plain integer parameter instead of the whole object. Both call sites pass sizes.Users, so the two tables cannot drift apart. The list is still requested through Hold with the same prefix, "User@", followed by the number. I take the figure after the at sign to be a count, so zero should simply make no entries; that reading of Hold is worth checking once while making the change.

Take Desks set to 3. Under the present lines there is nowhere to put that number, and the room comes up with desk0 to desk11 regardless. Under the new lines the loop stops at 3 and makes desk0, desk1 and desk2. With Users set to 30 the table asks Hold for "User@30", where it now always asks for "User@21". With nothing set, the loops run to 9 and 12 and the string is "User@21" again, character for character.

Zero is a legitimate count, since an empty list is one of the cases worth having. A negative one is not: a loop bounded by minus one never runs, so the mistake would pass silently for an empty list when the scene loads, well away from where it was made. The setters therefore reject it with ArgumentOutOfRangeException, naming the count and carrying the value. I write the exception with its System prefix, which saves an import whose names could clash with the engine's.

There is no upper bound, because I have no honest number to offer. Larger counts do bring names like fangjian10, and the scripts on those buttons probably work out their room from the name somehow. Whether they cope with two digits has to be checked there, and it is a good reason to be able to build such a hall in the first place.

A test should pin the defaults first: after the bare call, the hall's scroll view has nine children, the room's has twelve, and a table has twenty-one users. Then one count at a time should be changed with the other two checked as unmoved, covering both tables for the user list. Zero should give an empty list, minus one should throw at the assignment, and changing a kept object between two loads should show up in the second.

@@ -8,9 +8,54 @@
 public static class Scenes
 {
 	public const string First = "HSHall";
-	public const int RoomEntries = 9, DeskSlots = 12;
-
+	// The counts the game's own scenes hold.
+	public const int RoomEntries = 9, DeskSlots = 12, YaoqingUsers = 21;
+
+	// How many entries the scenes' lists hold, for a caller that wants them longer or shorter than the
+	// game's own. A count left alone keeps the game's; each is read when a scene is built, so a change
+	// holds from the next load on.
+	public class Sizes
+	{
+		int rooms = RoomEntries, desks = DeskSlots, users = YaoqingUsers;
+
+		// The hall's room entries, "fangjian0" on.
+		public int Rooms
+		{
+			get { return rooms; }
+			set { rooms = Checked("Rooms", value); }
+		}
+
+		// A room's desk slots, "desk0" on.
+		public int Desks
+		{
+			get { return desks; }
+			set { desks = Checked("Desks", value); }
+		}
+
+		// The users in the UI_YaoqingPanel list of both tables, "User0" on.
+		public int Users
+		{
+			get { return users; }
+			set { users = Checked("Users", value); }
+		}
+
+		// A list may be empty; a negative count would only pass for an empty one when the scene loads.
+		static int Checked(string name, int count)
+		{
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException(name, count, "A scene cannot hold a negative number of entries.");
+			return count;
+		}
+	}
+
+	// Registers the scenes with the game's own counts.
 	public static void Register()
+	{
+		Register(new Sizes());
+	}
+
+	// Registers the scenes with the given counts.
+	public static void Register(Sizes sizes)
 	{
 		// The children of prefabs that the code looks up by name: the daily task's prize tip and the
 		// match invitation windows.
@@ -22,7 +67,7 @@
 		{
 			GameObject rooms = new GameObject("FangJianScrollView");
 			rooms.AddComponent<UIScrollView>();
-			for (int i = 0; i < RoomEntries; i++)
+			for (int i = 0; i < sizes.Rooms; i++)
 			{
 				GameObject entry = Make("fangjian" + i, rooms.transform);
 				entry.AddComponent<UISprite>();
@@ -50,7 +95,7 @@
 		{
 			GameObject desks = new GameObject("DeskBG");
 			GameObject view = Make("Scroll View", desks.transform);
-			for (int i = 0; i < DeskSlots; i++)
+			for (int i = 0; i < sizes.Desks; i++)
 			{
 				GameObject slot = Make("desk" + i, view.transform);
 				slot.AddComponent<UITexture>();
@@ -71,7 +116,7 @@
 		// The red-ten table.
 		Host.RegisterScene("HSGame", () =>
 		{
-			GameObject root = TableScene();
+			GameObject root = TableScene(sizes.Users);
 			// The desk-change offer starts hidden.
 			GameObject.Find("UI_ShibujiaruPanel").GetComponent<UIPanel>().alpha = 0;
 			root.AddComponent<TelnenexMain>();
@@ -80,7 +125,7 @@
 		// The sister game's table: the red-ten table's panels, with the Jlhs views' own objects.
 		Host.RegisterScene("JiLinHongShiMain", () =>
 		{
-			GameObject root = TableScene();
+			GameObject root = TableScene(sizes.Users);
 			Hold("UI_TimerCounter", "Telnenex_Backgroud");
 			// The table's background takes the double click that lowers the raised cards.
 			GameObject.Find("UI_TimerCounter/Telnenex_Backgroud").AddComponent<BoxCollider>();
@@ -124,7 +169,7 @@
 	}
 
 	// The red-ten table's scene content: its panels, their named children and the resources the table loads.
-	static GameObject TableScene()
+	static GameObject TableScene(int users)
 	{
 		ResultPanel();
 		GameObject root = new GameObject("UI Root");
@@ -154,7 +199,7 @@
 		Hold("UI_Sounds", "BackGround Deal OtherSound ShowCard Shuffling HumanSound_@5");
 		Hold("UI_JiuCard", "JiuPaiBoom_#/#_Card_1 JiuPaiBoom_#/#_Card_2 JiuPaiBoom_#/#_Card_3 JiuPaiBoom_#/#_Card_4 JiuPaiBoom_#/#_Dust JiuPaiCannon_#/#_CannonCard_1 JiuPaiCannon_#/#_CannonCard_2 JiuPaiCannon_#/#_CannonCard_3 JiuPaiCannon_#/#_CannonDust");
 		Hold("UI_ChattingPanel", "Chat_BG");
-		Hold("UI_YaoqingPanel/YaoqingBG/Scroll View", "User@21");
+		Hold("UI_YaoqingPanel/YaoqingBG/Scroll View", "User@" + users);
 		Hold("UI_ShowEmoticonPanel", "Emoticon# MessagePlayer#");
 		GameObject.Find("UI_ShowChatHistoryPanel/Chat Area/Label");
 		Host.ResourceFolders["Sounds/HumanSound"] = VoiceClips();
